Font sizes given relative to the surrounding text come out wrong in exported cells. "smaller" and "larger" always give 12 and 20, so "smaller" enlarges the default 11 point font. Every percentage becomes 16, and "1.5em" becomes 1, which is unreadable.

Make smaller, larger, percentages and em values scale the size the font started with, whether that is the default or the size copied from another font. Results should be whole points within Excel's 1 to 409 range, and repeating a relative size must not compound. Absolute sizes, named or numeric, and the fallback to 16 for unreadable values should stay as they are.

SetSize treats every value as absolute. The keyword switch puts "smaller" in the same group as "small" and "3", which assigns 12, and "larger" in the same group as "large" and "5", which assigns 20. A font built by the parameterless constructor has size 11, so asking for smaller text yields bigger text. At a starting size of 24, "larger" shrinks it to 20. The direction of the change depends on luck, which defeats the point of those two words.

Numeric relative values fare no better. GetSize takes only the leading run of digits, and its unit switch answers -1 for a percentage, which sends the caller to 16. So 50% and 200% produce the same cell. The unit pattern knows nothing of em, so an em value falls under "other unit" and keeps its number: 1.5em is read as 1, and 0.9em as 0. The common cause is that nothing in this path knows what the value is relative to.

The first decision is therefore what to scale. The tempting choice is the current Size, because it needs no extra state. But Size is overwritten by each call, so two 80% declarations on one style would give 9 and then 7 from a start of 11. In CSS a relative font size refers to the inherited size, not to whatever an earlier declaration on the same element set. I want the second declaration to replace the first, as it does for absolute sizes.

The file already has a natural moment for capturing the inherited size: construction. The copy constructor takes Size from its prototip, and the default constructor sets 11. I keep that value in a private readonly field, baseSize, assigned right after Size in both places. The copy must take prototip.Size and not the prototype's own baseSize, because a child of a 20 point font has to count from 20 even if that font itself began at 11. The comment there says every field is copied, so I reword it to speak of settings.

GridStyle creates its font either fresh or from the prototype's GridFont, so this matches how fonts are derived in the program. If some code copies a style only to go on styling the same cell, a relative size would count from the copied size. That is probably the intended reading for a prototype, but it is worth checking when the exported result is reviewed.

For the calculation I prefer one helper that recognises all four relative forms and is asked before the keyword switch. Extending GetSize instead would mix two meanings in one return value, since it already uses -1 as a signal and discards the fraction. With a separate TryGetRelativeSize, a value that is not relative passes on to the existing switch unchanged. The two keywords then have to leave the fixed groups, otherwise they would remain as labels that can never be reached.

The two keywords need a ratio, and 1.2 is the customary step between neighbouring CSS sizes. From 11, "smaller" becomes 9.17 and rounds to 9, where today it gives 12; "larger" becomes 13.2 and rounds to 13, where today it gives 20. I considered stepping through the fixed keyword sizes, but 11 is not one of them, and neither are many sizes a numeric declaration can set. A ratio works from any start. Its limit is at the very bottom: from 2 points, "larger" gives 2.4 and stays at 2.

For numbers, the helper accepts an unsigned decimal immediately followed by % or em and nothing else. 150% from 11 is 16.5, which becomes 17 instead of 16, and 1.5em gives the same 17 instead of 1. The most visible shift is probably 100%, which now leaves a default font at 11 where it used to raise it to 16. That is what the declaration says, so I accept it. A form such as .8em also works, since the digits before the point are optional.

Parsing has to use the invariant culture. The summary comments in this code are Russian, and under a Russian locale the decimal separator is a comma, so a culture-dependent parse of "1.5" would fail. The current parse only ever sees digits and never meets this problem. This brings in System.Globalization, which is part of the standard library. Lower-casing already happens before the helper is called, so "150%" and "1.5EM" need no extra care.

Rounding and limits also matter, because Size is a whole number. I round halves away from zero, since the default banker's rounding would turn 16.5 into 16 and 17.5 into 18. Then I hold the result between 1 and 409, the range Excel accepts for a font. So 0% gives 1 and not an invalid zero, and a huge percentage stops at 409. The clamp happens on the double before the cast, so a very large factor cannot overflow the integer. Absolute sizes are not clamped, because that would change results nobody asks to change.

Malformed percentages such as "150 %" do not match the helper and still reach GetSize, where the % case keeps its job of returning -1 and leading to 16. The same holds for rem, which keeps its present treatment because the helper demands em straight after the number. The GetSize comments need to say that only absolute sizes are read there and that a percentage arriving at that point is malformed. The summary at the top and the comment in SetSize also describe the old behaviour and must follow.

A test should pin down 9, 13, 17 and 17 for "smaller", "larger", 150% and 1.5em on a default font, then 80% called twice giving 9 both times. It should copy a font whose Size is 20 and expect 30 from 150%, which proves the base comes from the copy. Running 1.5em under a comma-decimal culture guards the parse, and 0% and 10000% check the limits of 1 and 409. Finally "small", "large", "12.5pt" and "150 %" should still give 12, 20, 12 and 16.

@@ -1,10 +1,12 @@
 /*
  * Holds the font settings of a grid cell, starting from Arial 11 in black or from a copy of
  * another font. Parsed CSS declarations for the font shorthand, text-decoration, font-size and
- * vertical-align update the settings, and ToExcelFont copies them onto an Excel cell font. Keyword
- * sizes map to fixed point values, and numeric sizes go through GetSize with 16 as the fallback.
+ * vertical-align update the settings, and ToExcelFont copies them onto an Excel cell font. Absolute
+ * keyword sizes map to fixed point values, smaller, larger, % and em scale the size the font started
+ * with, and other numeric sizes go through GetSize with 16 as the fallback.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Docs.Services;
 using System.Drawing;
@@ -52,6 +54,18 @@
         /// </summary>
         public EFontUnderline Underline;
         /// <summary>
+        /// Границы размера шрифта, допустимые в Excel
+        /// </summary>
+        const int MinSize = 1, MaxSize = 409;
+        /// <summary>
+        /// Во сколько раз larger увеличивает, а smaller уменьшает размер
+        /// </summary>
+        const double SizeStep = 1.2;
+        /// <summary>
+        /// Размер, с которым создан шрифт; от него считаются относительные размеры
+        /// </summary>
+        readonly int baseSize;
+        /// <summary>
         /// Создает новый экземпляр стиля шрифтов ячейки Grid
         /// </summary>
         public GridFont()
@@ -60,6 +74,7 @@
             // and no underline.
             Name = "Arial";
             Size = 11;
+            baseSize = Size;
             Color = Color.Black;
             Bold = false;
             Italic = false;
@@ -75,10 +90,11 @@
         /// с которого будут скопированны значения переменных</param>
         public GridFont(GridFont prototip)
         {
-            // Copies every field, so a font derived from another starts with the same settings in
-            // its own instance.
+            // Copies every setting, so a font derived from another starts with the same settings in
+            // its own instance. Relative sizes are then counted from the copied size.
             Name = prototip.Name;
             Size = prototip.Size;
+            baseSize = Size;
             Color = prototip.Color;
             Italic = prototip.Italic;
             Bold = prototip.Bold;
@@ -151,10 +167,18 @@
         /// <param name="fontSize">размер шрифта css</param>
         public void SetSize(string fontSize)
         {
-            // The value is lower-cased first so keyword matching ignores case. Keywords and the
-            // digits 1 to 7 map to fixed sizes, with smaller and larger treated as small and large
-            // rather than relative to the current size.
+            // The value is lower-cased first so keyword matching ignores case. Relative values
+            // scale the size the font started with, so repeating one does not compound. Absolute
+            // keywords and the digits 1 to 7 map to fixed sizes.
             fontSize = fontSize.ToLower();
+
+            int relativeSize;
+            if (TryGetRelativeSize(fontSize, out relativeSize))
+            {
+                Size = relativeSize;
+                return;
+            }
+
             switch (fontSize)
             {
                 case "xx-small":
@@ -165,7 +189,6 @@
                 case "2":
                     Size = 10; 
                     break;
-                case "smaller":
                 case "small":
                 case "3":
                     Size = 12; break;
@@ -174,7 +197,6 @@
                     Size = 16; 
                     break;
                 case "large":
-                case "larger":
                 case "5":
                     Size = 20; 
                     break;
@@ -196,14 +218,51 @@
             }
         }
         /// <summary>
+        /// Вычисляет размер шрифта, заданный относительно исходного
+        /// </summary>
+        /// <param name="fontSize">размер шрифта css в нижнем регистре</param>
+        /// <param name="size">вычисленный размер шрифта</param>
+        /// <returns>true, если значение относительное</returns>
+        bool TryGetRelativeSize(string fontSize, out int size)
+        {
+            size = 0;
+            double factor;
+
+            switch (fontSize)
+            {
+                case "smaller":
+                    factor = 1 / SizeStep;
+                    break;
+                case "larger":
+                    factor = SizeStep;
+                    break;
+                default:
+                    // An unsigned number directly followed by % or em; CSS always writes the
+                    // fraction with a point, whatever the current culture uses.
+                    Match match = Regex.Match(fontSize, @"^([0-9]*\.?[0-9]+)(%|em)$");
+                    if (!match.Success ||
+                        !Double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out factor))
+                        return false;
+                    if (match.Groups[2].Value == "%")
+                        factor /= 100;
+                    break;
+            }
+
+            // Rounded to whole points with halves going up, then kept within Excel's limits.
+            double scaled = Math.Round(baseSize * factor, MidpointRounding.AwayFromZero);
+            size = (int)Math.Max(MinSize, Math.Min(MaxSize, scaled));
+            return true;
+        }
+        /// <summary>
         /// Возвращает размер шрифта
         /// </summary>
         /// <param name="size">строка содержащая размер шрифта</param>
         /// <returns>размер шрифта</returns>
         short GetSize(string size)
         {
-            // The size is the leading run of digits, so "12.5pt" gives 12; with no leading digits
-            // the parse fails and -1 is returned.
+            // Only absolute sizes are read here. The size is the leading run of digits, so "12.5pt"
+            // gives 12; with no leading digits the parse fails and -1 is returned.
             Match sizeMatch = Regex.Match(size, @"^[0-9]+");
             Match unitMatch = Regex.Match(size, @"%|p[t|x]$");
 
@@ -212,8 +271,9 @@
             if (!(Double.TryParse(sizeMatch.Value, out fontSize)))
                 return -1;
 
-            // pt and px keep the number unchanged, a percentage returns -1 so the caller falls
-            // back to 16, and a missing or other unit also keeps the number.
+            // pt and px keep the number unchanged, and so does a missing or other unit. Well-formed
+            // percentages are resolved before this point, so a value with % here is malformed and
+            // returns -1, which makes the caller fall back to 16.
             switch (unitMatch.Value.ToLower())
             {
                 case "pt": ; break;
